Raising a symbol's weight in HuffmanTree gets slower as more nodes share that weight. At every level of the climb, IncrementWeight walks back one index at a time to find where the run of equal weights begins. In a fresh tree all leaves weigh the same, so one raise can pass over hundreds of nodes, and the tree is raised once per coded symbol. The work per level should not depend on how many nodes share a weight. Nodes and Leaves must end up exactly as today after every raise, because encoder and decoder rely on identical trees.

IncrementWeight starts at an index n and climbs through Parent until it reaches index 1. At each level it takes the weight m of the node at n and compares it with the weight at n - 1. If the two match, it steps k down until it finds a different weight, moves k back up by one, and exchanges the node at n with the node at k. Only then does it store the raised weight.

The exchange is what keeps the array ordered by weight, so it has to stay. The expensive part is the search for its target. The do loop visits every index between n and the start of the run, so its cost is the length of the run below n. Nothing is remembered afterwards, and the next raise from the same run searches again.

Runs are longest where the tree is youngest. A tree of size 300 has its leaves at indexes 300 to 599, all with weight 1 once the weights are summed. The constructor then raises symbol 256, which sits at index 556. The present loop compares weights from index 555 down to index 299, where it meets weight 2, and settles on 300. That is 257 comparisons to learn one number, and symbol 257 at index 557 repeats almost the same walk to arrive at 301.

This matters outside the constructor as well. The path encoder and the bit tree decoder each hold such a tree and call IncrementWeight as they process symbols, so the search belongs to the per-symbol cost. Rarely used symbols stay in the long runs of low weight, and those are the ones with the furthest to walk.

The property I can build on is the order itself. Leaves begin at weight 1 and each inner node weighs as much as its children 2n and 2n + 1, so from index 2 upward the weights never increase as the index grows. A raise touches only the first node of a run, which keeps that order. Equal weights therefore always occupy one unbroken range of indexes, and a range can be described by a number and its lowest index.

So I keep two arrays beside the nodes: _RunOf maps an index to its run, and _RunStart maps a run to its first index. The search becomes _RunStart[_RunOf[n]]. After the exchange, the raised node is the first of its run. It leaves that run, which then starts one index later or disappears, and with its new weight it either becomes the last member of the run just below it in index or opens a run of its own. Each of these steps is a fixed amount of work.

A binary search over the ordered weights would be the smaller change and would need no extra state. I decide against it because it still pays several probes at every level of every raise, including the common case where the node already starts its run. A dictionary keyed by weight would give the start directly, but it brings hashing into the inner loop and needs entries added and dropped as weights move. Plain arrays suit a class that already works entirely with indexes.

I attach runs to indexes and not to HuffmanNode. Exchange moves whole nodes between two indexes, but both lie in the same run and have the same weight, so neither the run numbers nor the starts change. Exchange itself can keep its code, and I only write down that condition above it, because a future caller that swaps across runs would break the tables.

Run numbers have to be reused, since raises keep opening new runs for as long as the tree lives. A small stack of free numbers handles that. There are never more runs than indexes, and a node leaves its old run before it enters the next one, so a stack of heap_max numbers cannot run dry. The price is three int arrays of heap_max entries, which is 600 entries each for size 300.

The root needs care. With size 2 the weights are 2 at the root and 1 at indexes 2 and 3. Raising index 2 gives it weight 2, which equals the root's weight until the root is raised a moment later. If index 2 joined the root at that point, the tables would be wrong from then on. The root therefore belongs to no run, and index 2 never looks at index 1 when it enters a run. The old test k > 1 has no counterpart, because a run start is always 2 or higher.

I mark indexes 0 and 1 with run number -1. IncrementWeight(1) never consults the tables, because the loop ends at once and only the root weight rises, as it does now. Today IncrementWeight(0) fails when it reads Nodes[-1], and with the marker it fails on _RunStart[-1] with the same kind of exception instead of quietly damaging the tree. A tree of size 1 has no index from 2 upward, so its table holds no runs.

For size 300 and symbol 256, the new lines read the start 300 directly and exchange 556 with 300. The run of weight 1 then starts at 301. Index 300 now has weight 2, the same as index 299, so it joins that run, which begins at 150. The climb goes on to index 150, which is already the first of its run. It leaves, the run start moves to 151, and index 150 gets weight 3. Index 149 has weight 4, so index 150 opens its own run. The nodes and weights are the ones the scan produces.

The tables have to exist before the constructor raises anything, so they are filled right after ComputeWeight(1) and before the branch on depth. Filling them is a single pass upward from index 2 that uses the same entry step as a raise. The tables also make one existing assumption stricter: Weight is a public field, and writing it from outside would now leave the runs out of date. The callers I know of read the nodes and raise weights through IncrementWeight, so a remark on the field is enough.

A test should run the old scan as a simple reference next to this class and compare every field of Nodes and all of Leaves after each raise. Sizes 1, 2, 3, 300 and 512 cover the lone root, the momentary tie with the root, an uneven small tree and both constructor branches. The raises should include one symbol repeated many times and a long mixed sequence, so that runs are closed and their numbers reused. Exact equality is the right check, because a single different exchange would give the encoder and the decoder different paths for the same symbol.

@@ -4,7 +4,8 @@
 /// The constructor sums unit leaf weights upward and then raises chosen leaves. For sizes 258 to
 /// 511 it raises symbols 256 and 257 once, max_code - 3 twelve times and max_code - 2 six times;
 /// for other sizes it raises every leaf twice. IncrementWeight climbs to the root, first swapping
-/// with the start of any equal-weight run just below above index 1. GetBitLength(43) is 6.
+/// each node with the start of its equal-weight run. That start is looked up in a table of runs, so
+/// the work per level does not depend on the length of the run. GetBitLength(43) is 6.
 /// </summary>
 internal sealed class HuffmanTree
 {
@@ -12,6 +13,17 @@
     public short[] Leaves;
     private int _Max_code;
 
+    // From index 2 upward the weights never increase, so nodes of equal weight fill one unbroken
+    // run of indexes. _RunOf gives the number of the run that an index lies in, and _RunStart
+    // gives the lowest index of each run. Index 0 is unused and the root lies in no run, so both
+    // have the run number -1.
+    private readonly int[] _RunOf;
+    private readonly int[] _RunStart;
+
+    // Stack of the run numbers that are not in use; the top is at _FreeCount - 1.
+    private readonly int[] _FreeRuns;
+    private int _FreeCount;
+
 
     #region Constructors and Destructors
 
@@ -27,6 +39,11 @@
         int heap_max = max_code * 2;
         Leaves = new short[l];
 
+        // There are never more runs than indexes, so heap_max run numbers are enough.
+        _RunOf = new int[heap_max];
+        _RunStart = new int[heap_max];
+        _FreeRuns = new int[heap_max];
+
         this.Nodes = new HuffmanNode[heap_max];
         for (n = 0; n < heap_max; n++)
             this.Nodes[n] = new HuffmanNode();
@@ -57,6 +74,9 @@
 
         this.ComputeWeight(1);
 
+        // IncrementWeight relies on the runs, so they must be known before the first raise.
+        this.BuildRuns();
+
         if (depth != 0)
         {
             this.IncrementWeight(Leaves[256]);
@@ -101,29 +121,24 @@
         return b;
     }
 
+    /// <summary>
+    /// Adds one to the weight of node n and of every node above it. Each node is first moved to the
+    /// start of its run, so that the raised weight does not break the order of the weights.
+    /// </summary>
     public void IncrementWeight(int n)
     {
         while (n != 1)
         {
-            int m = this.Nodes[n].Weight;
-            int k = n - 1;
-            if (this.Nodes[k].Weight == m)
-            {
-                do
-                {
-                    k--;
-                } while (this.Nodes[k].Weight == m);
-                k++;
-
-                if (k > 1)
-                {
-                    this.Exchange(n, k);
-                    n = k;
-                }
-            }
-
-            m++;
-            this.Nodes[n].Weight = m;
+            int first = _RunStart[_RunOf[n]];
+            if (first != n)
+            {
+                this.Exchange(n, first);
+                n = first;
+            }
+
+            this.LeaveRun(n);
+            this.Nodes[n].Weight++;
+            this.EnterRun(n);
 
             n = this.Nodes[n].Parent;
         }
@@ -131,6 +146,45 @@
         this.Nodes[n].Weight++;
     }
 
+    /// <summary>
+    /// Takes node n, which must be the first of its run, out of that run. The run then starts at
+    /// the next index, or its number becomes free if n was the only member.
+    /// </summary>
+    private void LeaveRun(int n)
+    {
+        int run = _RunOf[n];
+        int next = n + 1;
+
+        if (next < Nodes.Length && _RunOf[next] == run)
+        {
+            _RunStart[run] = next;
+        }
+        else
+        {
+            _FreeRuns[_FreeCount++] = run;
+        }
+    }
+
+    /// <summary>
+    /// Puts node n at the end of the run of node n - 1 if both weigh the same, and otherwise opens
+    /// a new run that starts at n.
+    /// </summary>
+    private void EnterRun(int n)
+    {
+        // Node 2 can match the root for a moment, because the root is raised last. It must not
+        // join the root, which lies in no run.
+        if (n > 2 && Nodes[n - 1].Weight == Nodes[n].Weight)
+        {
+            _RunOf[n] = _RunOf[n - 1];
+        }
+        else
+        {
+            int run = _FreeRuns[--_FreeCount];
+            _RunOf[n] = run;
+            _RunStart[run] = n;
+        }
+    }
+
     private int ComputeWeight(int n)
     {
         if (Nodes[n].Symbol < 0)
@@ -141,6 +195,29 @@
         return Nodes[n].Weight;
     }
 
+    /// <summary>
+    /// Divides the nodes from index 2 upward into runs. The weights must have been computed.
+    /// </summary>
+    private void BuildRuns()
+    {
+        for (int run = _FreeRuns.Length - 1; run >= 0; run--)
+        {
+            _FreeRuns[_FreeCount++] = run;
+        }
+
+        _RunOf[0] = -1;
+        _RunOf[1] = -1;
+
+        for (int n = 2; n < Nodes.Length; n++)
+        {
+            this.EnterRun(n);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the nodes at i and j together with their subtrees. Both must lie in the same run; their
+    /// weights are then equal and the runs stay as they are.
+    /// </summary>
     private void Exchange(int i, int j)
     {
         short ndadi = Nodes[i].Parent;
@@ -183,6 +260,9 @@
         public short Left;
         public short Right;
         public short Symbol;
+
+        // Only IncrementWeight may change this once the tree is built, because the runs of equal
+        // weight are kept in step there.
         public int Weight;
     };
 }
